Every appointment window opens at its built-in size, however the user resized the previous one. Someone who enlarges the window to read long details has to do so again for each appointment. During one run of the program, a newly opened window should take the size that the last closed window of the same kind had. It should never open larger than the screen's working area. Window position and maximized state need not be remembered.

The form keeps its detail control in `fDetail` and updates its title in `Detail_TextChanged`, but nothing it holds outlives a single window. The per-instance fields go away with the window, so a size chosen by the user is lost when it closes. The next instance starts again from whatever size its own setup gives it. The missing piece is a little state shared between instances, written when a window closes and read when another one loads.

A single static `Size` would be the shortest solution, but other windows probably derive from this form, for example one for tasks, and they would then overwrite each other's size. I key a static `Dictionary<Type, Size>` by `GetType()` instead, so each concrete window class remembers its own. Saving the size to user settings would also carry it across restarts, but that adds a stored value to maintain, and the need is met within one run. The dictionary has no lock, because these windows are probably all created on the one UI thread; that is worth confirming.

I restore the size in `OnLoad` rather than in the constructor. A derived constructor may still apply its own layout after the base constructor finishes, and that would undo a size set too early. Within `OnLoad` the size has to be set before `base.OnLoad`, since the base method centers the window when the start position asks for it and then raises `Load`. A handler that sets its own size in `Load` therefore still has the last word. Code that sets a size before showing the window would be overridden from the second window on, so the places that open these windows still have to be checked for that.

Saving belongs in `OnFormClosed`, because that runs only once the close has really gone through, whereas a closing request can still be cancelled. If the window is maximized or minimized at that moment, its current `Size` is not what the user chose for normal use, so I take `RestoreBounds.Size` instead. On restore, each dimension is limited to the working area of the window's screen, because the remembered size may come from a larger monitor. The position is left alone, so a large window may still extend past a screen edge if it opens far to the right.

Suppose a user closes an appointment window at 900 by 700. Today the next one ignores that and opens at its built-in size. With the new code it opens at 900 by 700, or at 900 by 680 if the working area is 1024 by 680. The first window of a run finds no entry and opens as it does now. A test should pin down these cases, together with closing while maximized, and should check that a derived form does not pick up the size of its base form.

@@ -5,6 +5,7 @@
  * through the TextChanged handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         /// Standard control.
         /// </summary>
         private INavDetail fDetail;
+        /// <summary>
+        /// Size of the last closed window for each form type, kept while the program runs.
+        /// </summary>
+        private static readonly Dictionary<Type, Size> sLastSizes = new Dictionary<Type, Size>();
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -53,6 +58,36 @@
             this.Text = fDetail.Text;
         }
 
+        /// <summary>
+        /// Opens the window at the size of the last closed window of the same type.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            Size lastSize;
+            if (sLastSizes.TryGetValue(GetType(), out lastSize))
+            {
+                // The remembered size may come from a larger screen than this one.
+                Rectangle area = Screen.GetWorkingArea(this);
+                this.Size = new Size(
+                    Math.Min(lastSize.Width, area.Width),
+                    Math.Min(lastSize.Height, area.Height));
+            }
+            // Called last so that any centering uses the restored size.
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Remembers the window size for the next window of the same type.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized or minimized window is remembered with its normal size.
+            sLastSizes[GetType()] = this.WindowState == FormWindowState.Normal
+                ? this.Size
+                : this.RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
 		#region INavTarget Members
 
         /// <summary>
